While a snake enemy is spawning, its spawn fade (shrink, invisible, grow) reaches only the segment that currently counts as the tail end. Every other link keeps whatever fade it already had, so a snake that should be out of sight still shows most of its body, and its links do not fade together. Make the whole chain follow the enemy's spawn fade, whatever each segment's role. The hit pulse should stay as it is, shown only by the tail end. Colours, collisions, damage and the trailing of segments must not change.

The fade sent to m_sdf_setter is chosen inside the part of Update that runs only when is_tail_end is true. That block handles two different things. One is the hit pulse, which eases from the configured pulse amount back to 1 as pulse_time runs down. The other is the spawn sequence, driven by spawn_time and initial_spawn_time, with a shrink phase, an invisible phase, a grow phase and the regular state. Both share one chain of conditions, and both sit behind the same role check.

That role check is right for the pulse and wrong for the spawn sequence. The pulse is feedback for a hit, and only the tail end takes damage. Spawning belongs to the enemy as a whole: spawn_time is read from the shared m_enemy_component, so every segment sees the same value. There is no reason for a link in the middle of the body to ignore it.

The condition is also narrower than it first looks. is_tail_end needs m_time_as_tail_end to exceed 0.1, and that time grows only while the enemy is not frozen and the segment has no child. If the enemy is frozen while it first spawns, which is probable but would have to be checked in the enemy component, then even the last segment has not reached tail-end status during the spawn. In that case no link would fade at all. Taking the spawn fade out from behind the role check covers both situations without my having to settle that question.

Take an initial_spawn_time of 2 and a spawn_time of 1. Under the present lines, a last segment that already counts as the tail end falls through to the invisible case and gets SetFades(0.5). A middle segment never reaches that chain, so it gets no call and keeps its earlier fade. With the new lines both get 0.5, because GetSpawnFade returns 0.5 for that moment and UpdateFade runs for every segment on every Update.

The partial phases show the same split. At a spawn_time of 0.05 the grow formula gives (0.1 - 0.05) * 10, which is 0.5, and then 0.5 * 0.5 + 0.5, which is 0.75. At 1.95 the shrink formula also gives 0.75. Today only the tail end receives those values; afterwards the head and every body link receive them in the same frame. I keep the arithmetic exactly as it is, so the tail end sees the same numbers as before.

I considered simply moving the whole chain of conditions below the tinting, pulse included. That would be the smallest move, but it would make the entire snake pulse whenever its last link is hit. That changes what the pulse tells the player, since segments that cannot be hurt would react as if they had been. So the pulse keeps its role check, now expressed as is_hit_pulsing, which is true only for the tail end while pulse_time is above zero.

The other obvious option is to copy the spawn conditions into the branch for segments that are not the tail end. That leaves two copies of the same thresholds to keep in step, and a later tweak to one of them would bring the mismatch back. One method that maps the spawn state to a fade, and one that decides between pulse and spawn fade, keeps each rule in a single place. The tinting branches then deal only with colour.

Order matters in two spots. The pulse must still win over the spawn phases for the tail end, so UpdateFade checks it first, as the present chain does. Within the spawn phases, the grow test must still come before the shrink test. When initial_spawn_time is under 0.2 those two ranges overlap and the first one decides. Swapping them would change the fade for short spawns, so I keep the order and carry the comment that explains it.

Segments outside the tail-end role now also receive SetFades(1) in the regular state, where until now they got no call. That is needed: a link that was faded to 0.5 during the spawn has to come back afterwards, and with no call it would stay invisible. Once spawning is over, 1 is the value the tail end already uses, so the links should match. If the setter's own starting fade is something other than 1, body links will look slightly different from today, and that is worth a quick look in the running game.

A link that has just lost its child is an interesting case. For up to 0.1 seconds it is not yet the tail end, even though pulse_time may still be running from the blow that destroyed its child. During that moment is_hit_pulsing is false, so it takes the spawn fade, which is 1 outside spawning. After the threshold it picks up whatever remains of the pulse, just as the present condition allows. I leave that timing alone.

The null check on m_sdf_setter moves into UpdateFade as an early return, so a segment without a setter still skips fading during Update. The call sits after the tinting and before the segment is pulled towards its parent. It touches neither the position nor the collider, so trailing and hit detection are unaffected. No public member changes, and the code that builds segments and assigns m_sdf_setter needs nothing new.

A test should build a head, a body link and a tail, set an initial_spawn_time of 2 and check that all three get 0.5 at a spawn_time of 1, 0.75 at 0.05 and 1 at 0. A second case should set pulse_time above zero with spawn_time at 0 and check that only the segment past the tail-end threshold moves away from 1, assuming a pulse amount other than 1. A third should use a short initial_spawn_time such as 0.15 with a spawn_time of 0.08, where the grow phase must still win and give 0.6.

@@ -1,6 +1,7 @@
 /*
  * Drives one link of a chained snake enemy, where each segment points to a parent and a child,
  * trails its parent within a distance limit, and tints its sprite material according to its role.
+ * Every segment follows the enemy's spawn fade, while only the tail end shows the hit pulse.
  * A segment can be hit only after it has had no child for more than 0.1 seconds while the enemy is
  * unfrozen. Only then is its collider enabled. Damage to a body segment is capped at its share of
  * health, so it deactivates and unlinks at exactly zero, which exposes its parent as the next tail
@@ -39,6 +40,13 @@
         // invulnerable and without a collider for a moment.
         get { return m_time_as_tail_end > 0.1f; }
     }
+
+    private bool                    is_hit_pulsing
+    {
+        // Only the tail end can be hurt, so the rest of the chain does not react to a hit.
+        get { return is_tail_end && m_enemy_component.pulse_time > 0; }
+    }
+
     public void Init()
     {
         m_enemy_component       = GetComponentInParent<enemy>();
@@ -54,6 +62,32 @@
         m_sdf_setter.Init();
     }
 
+    /// <summary>
+    /// Fade for the enemy's current spawn phase, which is the same for every segment of the chain.
+    /// </summary>
+    private float GetSpawnFade()
+    {
+        float spawn_time         = m_enemy_component.spawn_time;
+        float shrink_end_time    = m_enemy_component.initial_spawn_time - 0.1f;
+
+        // Regular state
+        if ( spawn_time <= 0 )
+            return 1;
+
+        // Grow: maps spawn_time from 0.1 down to 0 onto a fade of 0.5 up to 1, so 0.05 gives 0.75.
+        if ( spawn_time < 0.1f )
+            return (0.1f - spawn_time) * 10 * 0.5f + 0.5f;
+
+        // Shrink: maps spawn_time from initial_spawn_time down to initial_spawn_time minus 0.1 onto
+        // a fade of 1 down to 0.5, so an initial time of 2 and a spawn_time of 1.95 give 0.75. If
+        // initial_spawn_time is under 0.2 the ranges overlap, and grow is tested first and wins.
+        if ( spawn_time > shrink_end_time )
+            return (spawn_time - shrink_end_time) * 10 * 0.5f + 0.5f;
+
+        // Invisible
+        return 0.5f;
+    }
+
     void Update()
     {
         if (!m_enemy_component.is_frozen && m_child_segment == null)
@@ -85,46 +119,6 @@
                 if (settings.colour_3.a >= 0)
                     m_body_sprite.material.SetColor("_BlueMap", Color.clear);
             }
-
-            if ( m_sdf_setter != null )
-            {
-                if ( m_enemy_component.pulse_time > 0 )
-                {
-                    // Progress shrinks as pulse_time runs down, so the fade moves from the
-                    // configured pulse amount back to 1 as the pulse ends.
-                    float progress  = m_enemy_component.pulse_time / game.GameConfig.visuals.m_enemy_hit_pulse_length;
-                    float value     = Mathf.Lerp(1, game.GameConfig.visuals.m_enemy_hit_pulse_amount, progress);
-                    m_sdf_setter.SetFades(value);
-                }
-                else if ( m_enemy_component.spawn_time <= 0 )
-                {
-                    // Regular state
-                    m_sdf_setter.SetFades(1);
-                }
-                else if ( m_enemy_component.spawn_time < 0.1f )
-                {
-                    // Grow
-                    float value = (0.1f - m_enemy_component.spawn_time) * 10;
-                    // Maps spawn_time from 0.1 down to 0 onto a fade of 0.5 up to 1, so 0.05 gives
-                    // 0.75.
-                    m_sdf_setter.SetFades(value * 0.5f + 0.5f);
-                }
-                else if ( m_enemy_component.spawn_time > (m_enemy_component.initial_spawn_time - 0.1f))
-                {
-                    // Shrink
-                    float value = (m_enemy_component.spawn_time - (m_enemy_component.initial_spawn_time - 0.1f)) * 10;
-                    // Maps spawn_time from initial_spawn_time down to initial_spawn_time minus 0.1
-                    // onto a fade of 1 down to 0.5, so an initial time of 2 and a spawn_time of
-                    // 1.95 give 0.75. If initial_spawn_time is under 0.2 the ranges overlap, and
-                    // the grow branch is tested first and wins.
-                    m_sdf_setter.SetFades(value * 0.5f + 0.5f);
-                }
-                else
-                {
-                    // Invisible
-                    m_sdf_setter.SetFades(0.5f);
-                }
-            }
         }
         else
         {
@@ -148,6 +142,9 @@
                     m_body_sprite.material.SetColor("_BlueMap", Color.clear);
             }
         }
+
+        // The fade does not depend on the tint above, so the whole chain spawns in together.
+        UpdateFade();
 
         if ( m_parent_segment != null )
         {
@@ -171,6 +168,25 @@
         m_collider.enabled      = is_tail_end;
     }
 
+    private void UpdateFade()
+    {
+        if ( m_sdf_setter == null )
+            return;
+
+        if ( is_hit_pulsing )
+        {
+            // Progress shrinks as pulse_time runs down, so the fade moves from the configured pulse
+            // amount back to 1 as the pulse ends.
+            float progress  = m_enemy_component.pulse_time / game.GameConfig.visuals.m_enemy_hit_pulse_length;
+            float value     = Mathf.Lerp(1, game.GameConfig.visuals.m_enemy_hit_pulse_amount, progress);
+            m_sdf_setter.SetFades(value);
+        }
+        else
+        {
+            m_sdf_setter.SetFades(GetSpawnFade());
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D coll)
     {
         // Collisions are handed to the shared enemy component, which handles them for the whole
